A serial link's lanes can only be described as fully set up; there is no way to leave one lane out of decoding for a while. To drop a noisy or unused lane today, a user has to clear or change its physical channel and lose its setup. Lanes should be able to be switched off and on again without losing their name, physical channel or group data definition. Listeners should hear about this at link level, as they already do for name and channel changes. Existing lane and link implementations must keep compiling unchanged.

The file declares the hardware-side contracts for serial decoding. An IHWChannel is a physical pad with a polarity and a status. An IHWLane is one transceiver with a user name, an assigned physical channel and a group data definition. An IHWLink groups timebases with arrays of Tx and Rx lanes. The link re-raises each lane's name and physical-channel changes as LaneNameChanged and LanePhysicalChannelChanged, so listeners need not watch every lane.

Nothing in these contracts says whether a lane takes part in decoding. Every lane in TxLanes and RxLanes is treated as live. To exclude one, the only tool the interfaces offer is changing the lane's PhysicalChannel, and that throws away exactly the setup a user wants to keep. This gap belongs to what the file is for. It is not a generic convenience.

The obvious way to add this is to put an Enabled property and an EnabledChanged event straight onto IHWLane, and a LaneEnabledChanged event onto IHWLink. That matches how the file already works. But the program has concrete lane and link classes elsewhere, and the serial plug-in interface hands out IHWLink[] Links. Adding members to the existing interfaces would probably break every implementer at once. I would rather keep IHWLane and IHWLink as they are and add two derived interfaces. IHWSwitchableLane extends IHWLane with a bool Enabled property and an EnabledChanged event. IHWSwitchableLink extends IHWLink with EnabledTxLanes, EnabledRxLanes and a LaneEnabledChanged event of type LaneSetupHandler. An implementation can opt in when it is ready. The IHWLink[] Links property and the ChannelSetupEventArgs constructor, which takes an IHWChannel, keep working untouched.

Because not every lane will be switchable, consumers need one consistent rule for lanes that are not. I settle it in a small static class, HWLaneState, with one method, IsEnabled. A lane that does not implement IHWSwitchableLane always counts as enabled, because that is how everything behaves today. A switchable lane reports its Enabled value. A null lane counts as disabled, since a missing lane cannot be decoded. Putting the rule here keeps every consumer from writing its own "as" cast and perhaps choosing differently for plain lanes.

Here is an example. Take a link whose TxLanes holds four lanes, and suppose the user has switched the third one off. Under the present contracts there is no way to say this, so a decoder works from all four entries in TxLanes. Under the new contracts, a link implementing IHWSwitchableLink still returns all four from TxLanes. EnabledTxLanes returns three, without the third lane, and that lane keeps its UserName and PhysicalChannel. In a second case a link holds plain IHWLane objects only. HWLaneState.IsEnabled gives true for each of them, so consumers that adopt the helper behave exactly as today.

I deliberately leave TxLanes and RxLanes as the full lists. Setup dialogs need every lane, including switched-off ones, so the user can turn them back on. Narrowing those arrays would also quietly change what existing callers get. So the filtered view lives in the new EnabledTxLanes and EnabledRxLanes properties. I add a sentence to the IHWLink summary saying the base arrays list every lane whether it is switched off or not, so nobody reads them as already filtered.

The link-level event follows the comment already on LaneNameChanged and LanePhysicalChannelChanged: changes are passed on so listeners need not subscribe to each lane. LaneEnabledChanged uses the same LaneSetupHandler delegate, so a listener can share one handler for all three. I extend that existing comment to point at IHWSwitchableLink. I also add a line to the IHWLane summary saying lanes can be switched off when the implementation also provides IHWSwitchableLane. Without that, a reader of IHWLane alone would not find the feature.

Some edge cases need care. Setting Enabled to the value it already has should not raise EnabledChanged, and the doc comment on the property says so. Switching a lane off must not clear or change its PhysicalChannel. That is the whole point, and the property comment says this too. Whether a lane whose physical channel reports ChannelStatus.Disconnected should count as disabled is a separate question. I leave it alone, because channel status is a hardware observation and Enabled is a user choice.

Nothing else in this file has to change. The DisassemblerChange and ChannelStatus enums are unrelated, and I keep IHWChannel as it is. The concrete lane and link classes will probably implement the new interfaces later. Whoever does that must raise LaneEnabledChanged from the link whenever a contained lane raises EnabledChanged, in the same way the existing forwarding works.

A test should pin down three things. HWLaneState.IsEnabled returns true for a plain IHWLane stub and false for null. For a switchable stub it follows Enabled both ways. A test link implementing IHWSwitchableLink with one switched-off lane should still report it in TxLanes but not in EnabledTxLanes, and should raise LaneEnabledChanged exactly once per real change.

@@ -56,6 +56,7 @@
 	/// <summary>
 	/// Represents a single serial transceiver. User assigns name, selects physical channel (see IHWChannel)
 	/// per group, and group data definitions per timebase.
+	/// Lanes can be switched off without losing this setup when they also implement IHWSwitchableLane.
 	/// </summary>
 	public interface IHWLane : IValidity
 	{
@@ -71,8 +72,24 @@
 	}
 	
 	/// <summary>
+	/// A lane that can be excluded from decoding without losing its name, physical channel or
+	/// group data definition. Lanes that implement only IHWLane always take part in decoding.
+	/// </summary>
+	public interface IHWSwitchableLane : IHWLane
+	{
+		/// <summary>
+		/// False excludes the lane from decoding; the physical channel stays assigned.
+		/// Setting this raises EnabledChanged only when the value actually changes.
+		/// </summary>
+		bool Enabled { get; set; }
+		
+		event EventHandler EnabledChanged;
+	}
+	
+	/// <summary>
 	/// Represents a serial "link" which consests of a number of transceiver lines over
 	/// one or more timebases.
+	/// TxLanes and RxLanes list every lane, whether it is switched off or not.
 	/// </summary>
 	public interface IHWLink : IValidity
 	{
@@ -88,9 +105,44 @@
 		event EventHandler RxLanesChanged;
 		/// <summary>
 		/// Lane name and channel changes are passed on at link level, so listeners need not
-		/// subscribe to each lane.
+		/// subscribe to each lane. Links that also implement IHWSwitchableLink pass on lane
+		/// enable changes the same way.
 		/// </summary>
 		event LaneSetupHandler LaneNameChanged;
 		event LaneSetupHandler LanePhysicalChannelChanged;
 	}
+	
+	/// <summary>
+	/// A link whose lanes may be switched on and off (see IHWSwitchableLane).
+	/// </summary>
+	public interface IHWSwitchableLink : IHWLink
+	{
+		/// <summary>
+		/// Only the lanes that take part in decoding, in the same order as TxLanes and RxLanes.
+		/// Lanes that are not switchable always count as enabled.
+		/// </summary>
+		IHWLane[] EnabledTxLanes { get; }
+		IHWLane[] EnabledRxLanes { get; }
+		
+		/// <summary>
+		/// Passed on from the lanes like LaneNameChanged, so listeners need not subscribe to each lane.
+		/// </summary>
+		event LaneSetupHandler LaneEnabledChanged;
+	}
+	
+	//------------------------ helpers --------------------
+	
+	public static class HWLaneState
+	{
+		/// <summary>
+		/// True unless the lane is switchable and switched off. A null lane counts as disabled.
+		/// </summary>
+		public static bool IsEnabled(IHWLane lane)
+		{
+			if (lane == null)
+				return false;
+			IHWSwitchableLane switchable = lane as IHWSwitchableLane;
+			return switchable == null || switchable.Enabled;
+		}
+	}
 }
